Cutscene phases have no sense of time or of entry. A subclass that wants to hold a phase for a few seconds has to keep its own clock. One that spawns actors when a phase starts has to step `phase` on at once so the spawn does not repeat next frame. Every cutscene ends up rebuilding the same bookkeeping.

The base class should know when the current phase began and how long it has lasted. It should let a phase end after a set time or when all actor scripts finish. It should also give subclasses one place to react to entering a new phase.

Code that changes `phase` directly must keep working.

Today the base class holds `phase` as a plain public int and leaves it entirely to subclasses. Update calls Progress every frame, and nothing in the base class ever looks at `phase`. It does not record when `phase` changed, and it cannot tell a subclass that a new phase has begun. The only timing it offers is per actor: ProgressAllActors stamps `actor.scriptTime` with Time.time the first time a script runs, so a script can work out its own elapsed time.

That leaves two awkward jobs in every subclass. The first is waiting. A phase such as "let the heroes panic for two seconds, then bring in the chasers" needs a start time for the phase, and each subclass has to keep its own float and remember to reset it whenever it changes `phase`. The second is entering a phase. A subclass that spawns actors inside Progress has to spawn them and step `phase` in the same call, or it spawns them again on the next frame. So a phase meant to mean "the heroes run across" often has to be split into a spawn phase and a run phase purely for bookkeeping.

There is also a `timer` field of type WombatUITimer that Setup creates and that nothing in the class uses. It looks as though phase timing was meant to live here at some point. I am not going to build on it, though. The file only ever calls its constructor, so I would be guessing at its interface. Time.time is already the clock ProgressAllActors uses for actor scripts, and phase timing should run on the same clock so the two can be compared. The `timer` field stays as it is.

My approach is to have the base class track the phase it last saw. Two private fields do the work: `trackedPhase` and `phaseStartTime`. Setup fills both from the current `phase` and Time.time. Subclasses call base.Setup, which they must do anyway to get a non-null actor list, so any query made before Start returns something sensible. Start then re-stamps both right after Init, because Init is where a subclass is most likely to pick its opening phase. That opening phase does not count as a change, so the hook is not called for it.

The central point is that existing subclasses change `phase` directly, with `phase++` or plain assignment inside Progress, and that must keep working without edits. So Update compares `phase` with `trackedPhase` right after Progress returns. If they differ, it calls a private BeginPhase. BeginPhase records the previous value, moves `trackedPhase` to the new value, stamps `phaseStartTime` with the current Time.time, and then calls the new virtual hook PhaseChanged with the previous phase.

Checking after Progress rather than before means a direct change made in frame N is stamped with frame N's time. That is also the time an explicit SetPhase would have used, so the two styles give the same clock. I considered checking before Progress instead. That would stamp the change one frame late, so a direct change and SetPhase would no longer give the same clock.

For code that wants the clock restarted at once, SetPhase assigns `phase` and calls BeginPhase immediately if the value really changed. This way PhaseTime read later in the same Progress call already belongs to the new phase. When Update then compares the two fields, they match and nothing happens twice. Setting the current phase again does nothing and does not restart the clock. I state that in the doc comment so nobody uses it as a reset. AdvancePhase is SetPhase with `phase + 1`, which matches what the subclasses already do by hand.

On top of the clock I add three small queries and helpers. PhaseTime returns Time.time minus `phaseStartTime`. PhaseElapsed(seconds) compares that with `>=`, so a duration of zero is satisfied on the first frame. AdvancePhaseAfter(seconds) advances only once PhaseElapsed holds, and returns whether it did so the subclass can branch on it. Next to ProgressAllActors I add AdvancePhaseWhenActorsDone. It calls ProgressAllActors once and advances when that returns true. Because ProgressAllActors is virtual, an override is still respected. The existing semantics also carry over: every scripted actor is stepped, actors with no script are ignored, and an empty list counts as done, so with no scripted actors the phase advances on the first call.

An example with concrete values shows the difference. Say phase 0 is entered at Time.time 2.0, and Progress calls AdvancePhaseAfter(3.0F) every frame. At Time.time 4.9, PhaseTime is 2.9, so the call returns false and `phase` stays 0. At 5.5, PhaseTime is 3.5, which is at least 3.0. Phase becomes 1, `phaseStartTime` becomes 5.5, PhaseChanged(0) runs, and the call returns true. Under the present lines none of this exists, and the subclass would have to store 2.0 itself and compare by hand.

A second example uses the old style. Phase is 1, entered at 5.5, and Progress does `phase++` at Time.time 7.0. After Progress returns, Update sees 2 against a tracked 1. It stamps 7.0 and calls PhaseChanged(1), so a subclass that moves its spawning into PhaseChanged gets it exactly once. Today the same `phase++` leaves no trace in the base class.

There are edge cases in the hook. If PhaseChanged itself calls SetPhase, BeginPhase runs again for the newer value, and the hook sees the chain in order, because `trackedPhase` is updated before the hook is called. If the hook instead assigns `phase` directly, Update does not loop on it. It makes one comparison per frame, so the new value is picked up at the end of the next frame. I prefer that to a while loop in Update, which could spin forever if a hook kept flipping `phase` between two values.

A jump such as setting `phase` from 1 to 4 is a single change, and the hook gets previous phase 1. It is not called for 2 and 3, which is right for a phase that was skipped. Negative phases are compared like any other int.

Compatibility holds for everything the callers use. The spawn helpers, the left, right and center queries, the effect helpers, ClearActors and GetChatManager are untouched. ProgressAllActors keeps its body and result. Subclasses that override Setup and call base.Setup, and that drive `phase` themselves, behave exactly as before, because the new default PhaseChanged is empty. One thing still has to be checked: whether any subclass already declares members named SetPhase, AdvancePhase or PhaseTime. Such a member would probably now hide the base member with a compiler warning rather than fail. I also update the header comment so it no longer says phase handling is purely the subclass's job.

A test should pin down several things. A direct `phase++` inside Progress should produce exactly one PhaseChanged call with the old value and reset PhaseTime to zero in that frame. SetPhase followed by a Progress that leaves `phase` alone should not fire the hook a second time. SetPhase with the current value should neither fire the hook nor restart the clock. AdvancePhaseAfter should return false just before the duration and true at it. AdvancePhaseWhenActorsDone should advance at once with no scripted actors and wait while any script returns false.

@@ -4,12 +4,20 @@
  * calls Init, and Update calls Progress. Subclasses override Progress to spawn actors, attach
  * script delegates and advance phase, and they use ProgressAllActors to step every actor's script
  * once per frame.
+ *
+ * The base class also keeps a clock per phase. Whether phase is changed directly or through
+ * SetPhase and AdvancePhase, the change is noticed, PhaseTime starts again from zero and
+ * PhaseChanged is called once, so subclasses can do one-off work on entering a phase there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
 
 public class EDCutSceneBase : MonoBehaviour {
+	/// <summary>
+	/// The current step of the cutscene. It may be changed directly or through SetPhase; either
+	/// way the phase clock restarts and PhaseChanged is called.
+	/// </summary>
 	public int phase;
 
 	public float actorFloorOffset = 0.1f;
@@ -19,6 +27,13 @@
 	private List<EDCutSceneActor> actors;
 
 	private EDCutSceneChatManager chatManager;
+
+	// The phase value the timing below belongs to. Update compares it with phase after each
+	// Progress call, so a direct change such as phase++ is noticed at the end of that frame.
+	private int trackedPhase;
+
+	// Time.time at which trackedPhase was entered.
+	private float phaseStartTime;
 	
 	private void Awake () {
 		Setup ();
@@ -26,10 +41,17 @@
 	
 	private void Start () {
 		Init ();
+		// Whatever phase Init leaves is the first one. Its clock starts here, and PhaseChanged is
+		// not called for it.
+		trackedPhase = phase;
+		phaseStartTime = Time.time;
 	}
 	
 	private void Update () {
 		Progress ();
+		if (phase != trackedPhase) {
+			BeginPhase ();
+		}
 	}
 	
 	public virtual void Init () {
@@ -41,12 +63,71 @@
 		actors = new List<EDCutSceneActor> ();
 
 		chatManager = GetComponent<EDCutSceneChatManager> ();
+
+		trackedPhase = phase;
+		phaseStartTime = Time.time;
 	}
 	
 	public virtual void Progress () {
 	
 	}
 	
+	/// <summary>
+	/// Called once each time phase takes a new value, after the clock for the new phase has been
+	/// restarted. Subclasses override it to spawn actors or attach scripts on entering a phase,
+	/// instead of doing that inside Progress and stepping phase on at once to avoid doing it
+	/// twice. It is not called for the phase that Init leaves. A direct change to phase made here
+	/// is picked up at the end of the next frame; SetPhase made here takes effect at once.
+	/// </summary>
+	public virtual void PhaseChanged (int previousPhase) {
+	
+	}
+
+	/// <summary>
+	/// Moves to the given phase and restarts the phase clock at once, calling PhaseChanged.
+	/// Setting the current phase again does nothing and does not restart the clock.
+	/// </summary>
+	public void SetPhase (int newPhase) {
+		phase = newPhase;
+		if (phase != trackedPhase) {
+			BeginPhase ();
+		}
+	}
+
+	public void AdvancePhase () {
+		SetPhase (phase + 1);
+	}
+
+	/// <summary>
+	/// Seconds since the current phase began.
+	/// </summary>
+	public float PhaseTime () {
+		return Time.time - phaseStartTime;
+	}
+
+	public bool PhaseElapsed (float seconds) {
+		return PhaseTime () >= seconds;
+	}
+
+	/// <summary>
+	/// Advances to the next phase once the current one has lasted at least the given seconds, and
+	/// returns whether it did.
+	/// </summary>
+	public bool AdvancePhaseAfter (float seconds) {
+		if (!PhaseElapsed (seconds)) {
+			return false;
+		}
+		AdvancePhase ();
+		return true;
+	}
+
+	private void BeginPhase () {
+		int previousPhase = trackedPhase;
+		trackedPhase = phase;
+		phaseStartTime = Time.time;
+		PhaseChanged (previousPhase);
+	}
+
 	/// <summary>
 	/// Calls every scripted actor's delegate, without stopping at the first unfinished one, and
 	/// returns true only when each one returned true. Actors with no script are ignored, so an
@@ -71,6 +152,19 @@
 			}
 		}
 		return allDone;
+	}
+
+	/// <summary>
+	/// Steps every actor's script once through ProgressAllActors and advances to the next phase
+	/// when all of them report done. Returns whether the phase advanced. With no scripted actors
+	/// it advances straight away.
+	/// </summary>
+	public bool AdvancePhaseWhenActorsDone () {
+		if (!ProgressAllActors ()) {
+			return false;
+		}
+		AdvancePhase ();
+		return true;
 	}
 
 	public float Right () {
